An invoice's balance stops at zero, so an invoice that is exactly settled and one that has taken in more than it owes look the same. Staff cannot tell how much is left over, and so may miss money that still has to be refunded or credited. Make the leftover amount available as a figure and as part of a price-and-balance text. The existing balance and its text must stay unchanged.

Balance adds the billed, refunded and overpaid amounts, subtracts the paid, adjusted and credited amounts, and then returns zero for anything negative. The clamp suits a question like "what is still owed", but it discards the size of the negative part, and that is the very number someone needs when too much has come in. The signed value lives only in a local inside the getter, so a caller would have to repeat the whole sum to recover it.

Take billed 100, refunded 10, overpaid 0, paid 120, adjusted 5 and credited 0. The sum is 110 minus 125, which is -15, and Balance reports 0. With paid 105 the sum is exactly 0, and Balance reports 0 again. After the change Balance still gives 0 in both cases, while AmountSurplus gives 15 for the first and 0 for the second. If the price is 100, the new text reads "100 / 0 (+15)" for the first and plain "100 / 0" for the second. The comment beside the clamp claims -5 for the paid 120 case, which is wrong arithmetic, so I correct it to -15 while I am there.

I move the sum into a private NetBalance and let both Balance and AmountSurplus read it, so the two figures cannot drift apart. Letting Balance go negative would be shorter, but InvoiceHelper tests Balance <= 0, and other readers probably rely on a floor of zero. AmountOverpaid is no substitute either: it enters the sum as a recorded overpayment and raises the result. Once the extra 15 is recorded that way, the sum returns to 0 and the surplus disappears, which is what I want, because that money is then accounted for. The remaining surplus is therefore only what nobody has dealt with yet.

For the text I add a separate method that builds on GetBalanceOfAmount and appends the surplus only when it is above zero. The existing method keeps its signature and output, so nobody who displays it today sees a difference. Price is 0 in this class and AmountBilled follows it, so on a plain InvoiceBusinessObject any net payment counts as surplus. The figure is only meaningful on a derived object that supplies a price, such as one obtained through InvoiceFactory. Balance is virtual, and a derived class that replaces its formula would still get the surplus from the sum here; AmountSurplus is virtual for that reason, and whether any subclass needs its own version still has to be checked.

Tests should use a small derived class with a fixed price of 100. They should pin a positive sum, an exact zero and a negative sum, checking Balance and AmountSurplus together, since at most one of them may be non-zero. A further case should record the excess as an overpayment and expect the surplus to fall to 0. Both texts deserve a check as well: the old one unchanged with a surplus present, the new one with and without the suffix.

@@ -141,19 +141,30 @@
         /// </summary>
         public virtual decimal VirtualBalance => Balance;
 
+        /// <summary>
+        /// The signed balance: positive while money is owed, negative when more came in than is
+        /// owed. Example: billed 100, refunded 10, overpaid 0, paid 80, adjusted 5, credited 0
+        /// gives 100 + 10 + 0 - 85 = 25.
+        /// </summary>
+        private decimal NetBalance => this.AmountBilled + this.AmountRefunded + this.AmountOverpaid - (this.AmountPaid + this.AmountAdjusted + this.AmountCredited);
+
         public virtual decimal Balance
         {
             get
             {
-                // Example: billed 100, refunded 10, overpaid 0, paid 80, adjusted 5, credited 0
-                // gives 100 + 10 + 0 - 85 = 25.
-                decimal result = this.AmountBilled + this.AmountRefunded + this.AmountOverpaid - (this.AmountPaid + this.AmountAdjusted + this.AmountCredited);
+                decimal result = this.NetBalance;
 
                 // A negative result is clamped, e.g. a paid amount of 120 in the example above
-                // gives -5, reported as 0.
+                // gives -15, reported as 0. AmountSurplus reports the part cut off here.
                 return result >= 0 ? result : 0m;
             }
         }
+
+        /// <summary>
+        /// The amount received beyond what is owed and not yet recorded as an overpayment, e.g. a
+        /// signed balance of -15 gives 15; zero while the invoice is settled or still owed.
+        /// </summary>
+        public virtual decimal AmountSurplus => Math.Max(-this.NetBalance, 0m);
 
         /// <summary>
         /// Zero in this class, so AmountBilled and Balance start from 0 unless a derived class
@@ -170,6 +181,17 @@
             var price = Price;
             var balance = Balance;
             return string.Format("{0} / {1}", price, balance);
+        }
+
+        /// <summary>
+        /// Same text as GetBalanceOfAmount, followed by the surplus when there is one, e.g. price
+        /// 100, balance 0 and surplus 15 give "100 / 0 (+15)".
+        /// </summary>
+        public string GetBalanceOfAmountWithSurplus()
+        {
+            var balanceText = GetBalanceOfAmount();
+            var surplus = AmountSurplus;
+            return surplus > 0m ? string.Format("{0} (+{1})", balanceText, surplus) : balanceText;
         }
 
         public override decimal Amount => 0m;
